UserScreenHost's header says it answers which user screen is showing, but callers only get a yes or no from IsInKnownState and must compare IDs themselves to learn more. RegisterScreens has the same gap: one false covers four screens, so nobody can tell which one was refused. Let callers ask the host which user screen is showing, including when none is, and which screens the latest registration failed on. Leaving out the country screen on request is not a failure. The set of user screens should be described once, so registration and the state check cannot drift apart. Existing results and registration order stay as they are.

The header of this file promises more than the class delivers. It says the host registers the screens under fixed IDs and answers which of them is showing, yet IsInKnownState only returns a bool. It compares the current screen with UserSelectState, LoadUserState, NewUserState and CountryFlagDisplay.CountryKey in turn, finds the exact match, and then throws that knowledge away by returning true from each branch.

RegisterScreens loses information in the same way. It attempts each registration, sets g to false when any of them is refused, and returns g. After a false, the caller knows that at least one of up to four screens is missing but not which. That matters because the method deliberately carries on after a failure: the host can end up with three working screens and one absent, and nothing records the odd one out.

Behind both gaps is the same cause. The set of user screens exists only as two hand-written chains of if statements, one pairing IDs with screens and one listing IDs again. Neither chain has a name for a screen beyond its ID, so neither has anything convenient to hand back. A fifth screen would also have to be added in both places, and forgetting the second would leave a registered screen that IsInKnownState does not recognise.

Callers already do the work the host should do. UserSelectScreen compares the active screen with LoadUserState and NewUserState itself, and GameScreen branches on a false from RegisterScreens(true) with no further detail to go on. Both must keep working untouched, so the three public IDs, the signature of RegisterScreens and the meaning of its result all stay.

I want a single ordered table inside the host, with one row per screen: a kind, the ID, and the action that registers it. The kind is a small public enum, UserScreenKind, with None for the case where no user screen is showing. GetShowingScreen walks the table and returns the kind of the matching row, IsInKnownState becomes a check that the answer is not None, and RegisterScreens walks the same table and collects the kinds that were refused.

Returning the ScreenId from the new query would be the obvious alternative, since the IDs are already public. I prefer the enum because it gives a clear value for "none of ours" without relying on a null or empty ScreenId, whose behaviour I would have to check first. It also lets a caller switch over the result, and it covers the country screen without making that caller reach into CountryFlagDisplay for its key.

The row holds a registration delegate rather than the screen object. The four screens have four different types, and whatever base type RegisterScreen accepts is not something I want to guess at here. A lambda that makes exactly the call made today avoids the question. It also reads the screen field at the moment of registration, which is what the present code does; since UserSelectScreenField and its neighbours are public and assignable, copying their values into the table early would be a subtle change.

That late read also settles where the table is built. The class comment says the UserSelectScreen constructor calls back into this host, which is why launchManager is assigned before the screens are created. If a screen constructor ever asks IsInKnownState, a table built at the end of the constructor would still be null at that point, where today's chain works. So entries is assigned right after screens and ahead of the first screen, and the lambdas do not mind that the screen fields are still unset.

For the showing query, take an open host whose current screen is LoadUserState, the ID built from "uLOD". Today IsInKnownState falls past the first comparison, matches the second and returns true, and that is all anyone learns. Afterwards GetShowingScreen returns UserScreenKind.UserList and IsInKnownState still returns true. If the current screen belongs to some other part of the program, the answers are None and false, and a null or closed host gives the same pair.

For registration, suppose RegisterScreens(true) runs and only the new user screen is refused. Today g becomes false at the third check, the country screen is still attempted, and the caller gets false. With the table the same four calls happen in the same order and the result is still false, but FailedScreens now holds the single value NewUser. When all four succeed, the result is true and the list is empty.

The country screen needs care. With f false it is skipped today and does not affect the result, so it must not appear in FailedScreens either: being left out on request is not a refusal. IsInKnownState, however, accepts CountryFlagDisplay.CountryKey regardless of how registration was called, and I keep that, because the lookup goes over the whole table and never consults f.

FailedScreens describes the most recent completed call, not a running history. It starts as an empty list, so it can be read before any registration, and each call assigns a new list instead of clearing the old one. A caller that holds on to an earlier result therefore does not see it change underneath. If a registration throws, the exception passes through as it does now and the property keeps its previous value. An empty list before the first call does not mean the screens are registered, so the comment on the property has to say that it speaks only of the latest call.

One small difference is that the current screen is read once per query rather than up to four times. That should not change any answer, and it means a single query judges a single value. The comment on the ID fields also has to change, because the direct comparison now sits in GetShowingScreen while IsInKnownState only uses its result. The header gets a mention of failed registrations.

Tests should pin down the mapping of each of the four IDs to its kind, and None for a foreign screen and for a closed host, with IsInKnownState agreeing each time. For registration they should check that every screen is still attempted after an early refusal, that the order is select, list, new user, country, that two refusals are both listed, that f false neither attempts nor lists the country screen, and that a clean second call empties the list left by a failed first one.

@@ -1,9 +1,11 @@
 /*
  * Builds and owns the user screens and their overlay manager. It registers those screens under
- * fixed IDs and answers which of them is showing.
+ * fixed IDs, and answers which of them is showing and which of them failed to register.
  */
 namespace App.Core
 {
+    using System;
+    using System.Collections.Generic;
     using Utilities;
     using App.Boards;
     using App.Menus;
@@ -18,7 +20,19 @@
     public class UserScreenHost
     {
         /// <summary>
-        /// Four-character IDs under which the screens are registered; IsInKnownState and
+        /// Names the user screens for callers. None means that no user screen is meant.
+        /// </summary>
+        public enum UserScreenKind
+        {
+            None,
+            UserSelect,
+            UserList,
+            NewUser,
+            Country
+        }
+
+        /// <summary>
+        /// Four-character IDs under which the screens are registered; GetShowingScreen and
         /// UserSelectScreen compare against them.
         /// </summary>
         public static readonly ScreenId UserSelectState = new("uUSR");
@@ -27,6 +41,14 @@
         private readonly DisplayProfile displayProfile;
         private readonly LaunchManager launchManager;
         private readonly App.Widgets.ScreenHost screens;
+        private readonly (UserScreenKind Kind, ScreenId Id, Func<bool> Register)[] entries;
+
+        /// <summary>
+        /// The screens that the latest RegisterScreens call tried and failed to register, in the order
+        /// tried. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<UserScreenKind> FailedScreens { get; private set; } = new List<UserScreenKind>();
+
         public UserSelectScreen UserSelectScreenField;
         public UserListView UserListScreen;
         public NewUserView NewUserScreen;
@@ -75,6 +97,9 @@
             launchManager = g;
             Log2.LogCondition(h != null, "No screens");
             screens = h;
+            // Like launchManager, the entries are set before the screens are created, so that a
+            // screen constructor can already ask this host which screen is showing.
+            entries = CreateEntries();
             UserSelectScreenField = new UserSelectScreen(i, h, this);
             UserListScreen = new UserListView(i, h, this);
             NewUserScreen = new NewUserView(i, h, this);
@@ -83,29 +108,45 @@
             OverlayManager = new OverlayManager(displayProfile, launchManager);
         }
 
+        /// <summary>
+        /// Lists the user screens in registration order. The screen fields are still unset when this
+        /// runs, so each entry reads its field only when it registers.
+        /// </summary>
+        private (UserScreenKind Kind, ScreenId Id, Func<bool> Register)[] CreateEntries()
+        {
+            return new (UserScreenKind Kind, ScreenId Id, Func<bool> Register)[]
+            {
+                (UserScreenKind.UserSelect, UserSelectState,
+                    () => screens.RegisterScreen(UserSelectState, UserSelectScreenField)),
+                (UserScreenKind.UserList, LoadUserState,
+                    () => screens.RegisterScreen(LoadUserState, UserListScreen)),
+                (UserScreenKind.NewUser, NewUserState,
+                    () => screens.RegisterScreen(NewUserState, NewUserScreen)),
+                (UserScreenKind.Country, CountryFlagDisplay.CountryKey,
+                    () => screens.RegisterScreen(CountryFlagDisplay.CountryKey, ContentScreen))
+            };
+        }
+
         // registerScreens
         public bool RegisterScreens(bool f)
         {
             // Every registration is attempted even after one fails. The result is true only if all
-            // succeed, and the country screen is registered only when f is set.
-            bool g = true;
-            if (!screens.RegisterScreen(UserSelectState, UserSelectScreenField))
-            {
-                g = false;
-            }
-            if (!screens.RegisterScreen(LoadUserState, UserListScreen))
-            {
-                g = false;
-            }
-            if (!screens.RegisterScreen(NewUserState, NewUserScreen))
-            {
-                g = false;
-            }
-            if (f && !screens.RegisterScreen(CountryFlagDisplay.CountryKey, ContentScreen))
-            {
-                g = false;
-            }
-            return g;
+            // succeed, and the country screen is registered only when f is set. Leaving it out does
+            // not count as a failure.
+            var failed = new List<UserScreenKind>();
+            foreach (var entry in entries)
+            {
+                if (entry.Kind == UserScreenKind.Country && !f)
+                {
+                    continue;
+                }
+                if (!entry.Register())
+                {
+                    failed.Add(entry.Kind);
+                }
+            }
+            FailedScreens = failed;
+            return failed.Count == 0;
         }
 
         public bool IsAvailable()
@@ -141,27 +182,28 @@
         /// </summary>
         public bool IsInKnownState()
         {
+            return GetShowingScreen() != UserScreenKind.None;
+        }
+
+        /// <summary>
+        /// Tells which user screen is the current one. It returns None when the screen host is missing
+        /// or closed, or when its current screen is not a user screen.
+        /// </summary>
+        public UserScreenKind GetShowingScreen()
+        {
             if (screens == null || !screens.IsOpen())
             {
-                return false;
-            }
-            if (screens.GetCurrentScreen() == UserSelectState)
-            {
-                return true;
-            }
-            if (screens.GetCurrentScreen() == LoadUserState)
-            {
-                return true;
-            }
-            if (screens.GetCurrentScreen() == NewUserState)
-            {
-                return true;
-            }
-            if (screens.GetCurrentScreen() == CountryFlagDisplay.CountryKey)
-            {
-                return true;
-            }
-            return false;
+                return UserScreenKind.None;
+            }
+            var current = screens.GetCurrentScreen();
+            foreach (var entry in entries)
+            {
+                if (current == entry.Id)
+                {
+                    return entry.Kind;
+                }
+            }
+            return UserScreenKind.None;
         }
 
         /// <summary>
